Any incoming line that mentions MeetSync is imported into the exchange, and an operator cannot prevent it, even mid-session when the meet data should stay put. Let the program switch this import off and on while ports stay connected. Importing remains the default, and normal line handling is unaffected.

OnLineReceived decides on the import with a single test: if the line contains "MeetSync", ReadSyncMessage gets the whole line. Nothing else has a say, so whatever the other side sends is applied when it arrives. The importer probably updates the meet held by the exchange, which is useful during setup but unwelcome once the operator has settled the data and is timing heats. The only way out today seems to be dropping the connection, and that would presumably stop the outgoing timing events as well.

I want a switch on this class, MeetSyncImportEnabled, because the decision to import is made here, once for all ports. Putting it on each port would let them disagree about one shared exchange. Storing it in the versatile-exchange settings is the other candidate, but that touches saved data, and a choice made for the current session does not need to survive a restart. The exchange creates this object with itself as the only argument, so the constructor stays as it is and a settable property that starts as true keeps existing behaviour. Lines probably arrive on a communication thread while the switch is set from the user interface, so I back it with a volatile field.

With the switch on, a line such as `<MeetSync Id="1">` goes to ReadSyncMessage and then to base.OnLineReceived, exactly as now. With it off, the present lines would still import it, while the new condition is false, so only the base call runs. A line such as `READY` never matches, so it reaches only the base handler in either state. A sync line that arrives while the switch is off is not kept for later: turning it back on affects only lines received afterwards, and the sender has to sync again. I state that in the property's summary, since a caller could reasonably expect otherwise.

The comment above the base call says sync messages are seen after they are imported, and the header says such lines are first given to the importer; both need the new condition. A test should pin down that the default imports, that switching off skips the importer but still reaches the base handler, and that switching back on imports the next sync line without replaying the skipped one.

@@ -1,7 +1,8 @@
 /*
  * Connects the exchange to a set of outgoing ports, built from the exchange's versatile-exchange
  * settings, and sends each timing event to every port. Incoming lines go through OnLineReceived: a
- * line containing "MeetSync" is first given to the exchange's XML importer, and then every line
+ * line containing "MeetSync" is first given to the exchange's XML importer, unless that import is
+ * switched off through MeetSyncImportEnabled, and then every line
  * goes on to the base handler. Every Send method loops over Ports in order and calls that port's
  * matching method. The ports share the one exchange reference that the constructor passes to each
  * of them.
@@ -31,6 +32,19 @@
         /// </summary>
         internal readonly OptiExchange _optiExchange;
 
+        // Volatile because lines may arrive on another thread than the one changing the switch.
+        private volatile bool _meetSyncImportEnabled = true;
+
+        /// <summary>
+        /// Whether incoming sync lines are imported into the exchange; on by default. Sync lines
+        /// received while this is off are not kept, so they are not imported when it is turned on.
+        /// </summary>
+        public bool MeetSyncImportEnabled
+        {
+            get { return _meetSyncImportEnabled; }
+            set { _meetSyncImportEnabled = value; }
+        }
+
         /// <summary>
         /// One port per entry of the exchange's versatile-exchange settings; each port gets its
         /// protocol from the exchange once the ports are built.
@@ -45,13 +59,13 @@
         {
             // This is a plain substring test, so "MeetSync" anywhere in the line counts, and the
             // whole line is passed to the importer.
-            if (e.Line.Contains("MeetSync"))
+            if (MeetSyncImportEnabled && e.Line.Contains("MeetSync"))
             {
                 ReadSyncMessage(e.Line);
             }
 
-            // Runs for sync and non-sync lines alike, so base processing still sees sync messages
-            // after they are imported.
+            // Runs for sync and non-sync lines alike, so base processing still sees sync messages,
+            // whether they were imported or skipped.
             base.OnLineReceived(sender, e);
         }
 
